Renaming a panel always overwrites its title with the new node name. A title that someone typed in, such as a translated or more descriptive one, is therefore lost without warning whenever the node is renamed.

A title that was typed in should survive a rename. A title that is blank or still repeats the node name should keep following it as it does today, and the panel's Text should keep its current rename behaviour. This has to work for existing projects without changing what is saved. The title setting should also carry a description that tells users about this rule.

Rename in PanelNode does two things today: it assigns Host.Name to Title without any condition, and then it calls base.Rename, which resets Text in the same way according to the comment above the method. OnInit is more careful, because it only fills Title from Host.Name when string.IsNullOrWhiteSpace(Title) is true. So the class accepts a title that differs from the node name at init, but destroys that same title at the first rename.

The cause is that Rename never asks where the current title came from. A title that was filled in from the node name should move with the name, since nobody chose it. A title that a person entered is separate data. It also carries Translate = true on its setting, so it is text meant for display and possibly for translation, and overwriting it loses work that the node name cannot restore.

To tell the two cases apart, I need the node name from before the rename. Host.Name does not help at that point, because the current method already reads the new name from it. I therefore remember the name in a private field, _titleNodeName. OnInit sets it, and Rename updates it after the decision about the title has been made. A title that equals the remembered name is taken to be following the node, and any other non-blank title is taken to be typed in.

The obvious alternative is a stored setting, for instance a checkbox that says whether the title is custom. I reject it because it adds something to the saved data, and panels that are already saved would have no value for it. It could also contradict the title itself. Comparing the title with the name needs no new stored state, so a project that already contains a custom title is handled correctly from its first load. The field is marked NonSerialized to make clear that it is working state only. I also leave Title as an auto-property, because I do not want to depend on how the base class stores it.

Take a panel named Kitchen whose title is "Ground floor overview", and rename the node to Pantry. With the present code, Title becomes "Pantry" and the typed text is gone. With the new code, the remembered name is "Kitchen", the comparison fails, and Title stays "Ground floor overview". The remembered name then becomes "Pantry", and base.Rename still runs, so Text is treated exactly as before.

Now take the same panel with the title "Kitchen", which is what OnInit produces for a blank one. Renaming it to Pantry gives the title "Pantry" both today and afterwards, because the title equals the remembered name. A second rename to Cellar gives "Cellar", and this only works because Rename stores "Pantry" before it finishes. The name has to be stored even when the title is kept. Otherwise, a user who later sets the title back to the current node name would find that it no longer follows.

Whitespace needs a decision. OnInit already treats a whitespace-only title as blank, so Rename does the same and lets such a title take the new name. I also trim both sides before comparing, since "Kitchen " with a trailing space looks the same as "Kitchen" and was hardly meant as a different title. The comparison is ordinal, so "kitchen" for a node named Kitchen counts as a deliberate choice and is kept.

Rename could also be called before OnInit has run, when no previous name is known. In that state a following title cannot be told from a typed one, so I keep today's result and let the title take the new name. Refusing to follow would be a regression for any node that is renamed that early. I expect this order to be rare, but whether the host ever does it still has to be checked.

The rule has some limits that I accept. If a typed title happens to match the node name, it is indistinguishable from a filled-in one and follows the next rename. Conversely, if the node name changes while the panel is not loaded, or a copy receives a new name before it is initialised, the old title no longer matches and is kept as if it had been typed. In both of those cases the text stays and the user can clear or correct it, which is a better failure than silently losing a title.

Users also need to learn the rule, because the title now reacts to a rename in two different ways. I give the Title setting a Description that says it follows the node name until a different title is entered, using the same attribute property that the Admin setting already uses. The comments that say the title always follows renames become false, so they change as well. Access is not involved: ThemeHelper reads Hidden and Admin and calls HasUser, and none of these members change.

Tests should initialise a panel, rename its host and check Title for a custom title, a title equal to the name, and a whitespace-only title. They should also cover two renames in a row, a kept title that is later set to the current name and then follows, and a rename before OnInit. In each case Text should end up as base.Rename leaves it. It is also worth checking that a panel saved and loaded again keeps its custom title through a rename, since the remembered name must then come from OnInit alone.

@@ -1,6 +1,7 @@
 /*
  * Top-level panel node that adds a translatable title and access settings to PanelBase. The title
- * falls back to the host name when it is blank at init, and it follows renames. HasUser decides
+ * falls back to the host name when it is blank at init. It follows renames for as long as it is
+ * blank or repeats the node name, and a title that was typed in survives them. HasUser decides
  * access: admin panels check only the user type, and other panels check the Users address list.
  */
 using System;
@@ -32,6 +33,14 @@
     ]
     public class PanelNode : PanelBase
     {
+        /// <summary>
+        /// Node name that Title is compared with in Rename. Host.Name already holds the new name
+        /// when Rename runs, so the previous one has to be remembered here. It is null until OnInit
+        /// and is not part of the saved data: after a load it is taken from the host again.
+        /// </summary>
+        [NonSerialized]
+        private string _titleNodeName;
+
         #region init
 
         public PanelNode()
@@ -56,6 +65,10 @@
         protected override void OnInit()
         {
             base.OnInit();
+            // Remembered for Rename, which has to tell a title that repeats the node name from one
+            // that was typed in.
+            _titleNodeName = Host.Name;
+
             // A whitespace-only title is treated as blank and replaced by the node name.
             if (string.IsNullOrWhiteSpace(Title))
             {
@@ -67,15 +80,28 @@
 
 
 
-        [NodeSetting(Translate = true)]
+        /// <summary>
+        /// Text shown for the panel. There is no separate flag for a custom title: any text that
+        /// is not blank and differs from the node name counts as one, so panels saved earlier are
+        /// handled in the same way as new ones.
+        /// </summary>
+        [NodeSetting(Translate = true, Description="Panel title. It follows the node name until a different title is entered.")]
         public string Title { get; set; }
 
         /// <summary>
-        /// The title follows the new node name, and base.Rename then resets Text the same way.
+        /// A title that is blank or repeats the previous node name takes the new name, and a title
+        /// that was typed in is kept. base.Rename then resets Text to the node name in both cases.
         /// </summary>
         public override void Rename()
         {
-            Title = Host.Name;
+            var newName = Host.Name;
+            if (TitleFollowsName())
+            {
+                Title = newName;
+            }
+
+            // Updated even when the title is kept, because the next rename starts from this name.
+            _titleNodeName = newName;
             base.Rename();
         }
         [NodeSetting(DisplayName = "Admin", Category = "\tSecurity", Description="Admin panel in not shown in menus for User and Guest profiles.")]
@@ -106,5 +132,31 @@
 
             return Users.HasUser(userPath);
         }
+
+        /// <summary>
+        /// Tells whether the current title belongs to the node name and may be replaced by a rename.
+        /// Surrounding whitespace is ignored, but letter case is not: a title that differs from the
+        /// name only in case was typed in on purpose. The result is meaningful only before
+        /// _titleNodeName is moved on to the new name.
+        /// </summary>
+        private bool TitleFollowsName()
+        {
+            // Same rule as in OnInit: a whitespace-only title is blank.
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                return true;
+            }
+
+            // Renamed before OnInit: the previous name is unknown, so the title takes the new one.
+            if (_titleNodeName == null)
+            {
+                return true;
+            }
+
+            return string.Equals(
+                Title.Trim(),
+                _titleNodeName.Trim(),
+                StringComparison.Ordinal);
+        }
     }
 }
